On a TV remote or keyboard, holding an arrow key moves the highlight only once. Every further step needs a fresh press, so long lists, such as the save list or a wide row of notice buttons, are tiring to get through. Holding an arrow should keep moving the highlight: after a short pause it should step again and again until the key is let go. A held key must not wrap around or jump to the control above the top row, because that would happen by accident. Custom arrow handlers should still fire only once per press.

Right now `Update` reads the arrows with `Input.GetKeyDown` only. A key that stays down after its first frame is ignored. Each press runs `Arrow` exactly once, and `Arrow` either calls the custom handler or runs `Move` one step. Nothing remembers that a key is still held, so there is no repeat. On a remote, where the D-pad is the only way to reach items deep in a vertical list built with a column width of 1 (the save list and the save detail panel use that layout), this is the clearest gap in the control.

What I want is the usual auto-repeat. The press acts at once, as it does today. If the same arrow is still held after a delay, the move repeats at a fixed interval until the key comes up. I'll expose the delay and the interval as two public float fields, `repeatDelay` and `repeatInterval`, defaulting to 0.4 and 0.12 seconds. Panels can then tune them in the inspector, and no caller has to change. For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Panels that pause the game probably set the time scale to zero, and scaled time would freeze the repeat there.

The hold state sits in four private fields: the held `KeyCode`, the row and column step it stands for, and the time of the next repeat. `KeyCode.None` means nothing is held. Storing the key is needed so I can ask `Input.GetKey` whether that key is still down. Storing the step lets the repeat call `Move` directly without working out the direction again.

The central choice is what a repeat may do. Today `Move` wraps when the chosen button has `canEndToEnd`, and it hands focus to `upControl` when Up leaves the top row. If a held key did either, one long press on a wrapping row would loop forever, and a held Up would throw the user out of the panel into the control above. So `Move` gets a `repeat` flag. With it set, `wrap` is forced false, and the `upControl` branch returns without calling `ChangeUiInPanel`. The held key then simply stops at the edge. Wrapping and leaving upward stay available on a fresh press, exactly as now. The same flag covers the short-last-row case, where moving right past the row's end only wraps when `wrap` is true, so that also stops under a repeat. Moving down into a short last row still lands on the last button, because that branch does not depend on wrapping.

I also have to decide whether custom arrow actions repeat. StartMenu sets all four actions to one delegate that calls `gotomain()`. Calling that every 0.12 seconds while a key is held would be wrong, and it changes what that caller gets today. So only the default move repeats. When `Arrow` is given a non-null action, it calls it once as before and clears any hold. When it runs `Move`, it records the key and step and sets the next repeat to now plus `repeatDelay`. To do that, `Arrow` needs the key as an extra parameter. It is private, and the four calls in `Update` are the only ones.

The repeat itself goes in a small `RepeatHeld` method. It is called only as the last `else` of the arrow chain in `Update`, so the rule of one action per frame holds. A fresh arrow press, Enter or Back in the same frame takes precedence, and the repeat waits a frame. `RepeatHeld` does nothing when no key is held. It clears the hold when `Input.GetKey` reports the key is up. It waits until the time has come, then schedules the next repeat at now plus `repeatInterval` and calls `Move(heldDr, heldDc, true)`. Scheduling from now, rather than adding the interval to the old target, means a long frame hitch does not release a burst of catch-up steps.

Focus needs care, because the state lives on each control and focus moves between controls. If Up hands focus to `upControl`, the old control keeps its hold fields. If the user comes back later while still holding some arrow, a stale hold would start repeating at once. So the early return for `!HasFocus()` clears the hold. The enabling-frame return, where `Time.frameCount == focusFrame`, clears it too, because UIControl sets `focusFrame` directly when it raises a control. The new control never inherits a hold either. It starts with `KeyCode.None`, and since `GetKeyDown` is false for a key that was already down, it will not move until the key is pressed again. That is the behaviour I want after a focus change.

The `outKey` mode, which SettingPanel switches on to capture Enter and Back, reads no arrows at all. Entering it clears the hold as well, so that leaving it does not pick up an old repeat.

To make this concrete, take 7 buttons in columns of 3, so rows is 3, with index 0 chosen and Down held for one second. Today the highlight goes to index 3 on the press and stays there. With the new lines it goes to 3 on the press. At 0.4 seconds a repeat computes r = 2 and c = 0, i = 6, and chooses index 6. At 0.52 seconds the next repeat finds r = 3, which is not below rows, so the move leaves the grid. `wrap` is false under a repeat, so it returns and index 6 stays chosen. Further repeats do the same until the key is released.

A second case is a single row like NoticePanel's, with four buttons, column width 4 and `canEndToEnd` set, and Right held from index 2. The press moves to index 3. The first repeat finds c = 4, equal to column. A fresh press would wrap to column 0, but the repeat does not, so the highlight rests on index 3. Letting go and pressing Right again wraps to index 0 as before.

Hidden buttons need nothing new. The loop in `Move` already treats an inactive target as the new start and tries again, at most count times, and it does the same under a repeat. With the no-wrap rule, a repeat whose remaining targets are all hidden simply stops at the edge. Clicks need nothing new either: Enter and Back are still read with `GetKeyDown`, so they never repeat.

Comments have to be kept true. The file header describes wrapping and the hand-off to `upControl`, so I'll add a sentence about holding and about repeats stopping at the edges. The comment in `Move` that says leaving the grid stops the move unless the chosen button wraps becomes "unless it wraps and the key was just pressed". The "one action per frame" comment in `Update` gains a note that a fresh press goes before a held repeat.

For tests, I'd pin down these points. A held default arrow steps once on the press, again after `repeatDelay`, and then every `repeatInterval`. A held key neither wraps a `canEndToEnd` button nor hands focus to `upControl`, while a fresh press still does both. A custom `upAction` is called once per press no matter how long the key is held. Losing and regaining focus while a key is held produces no move until the key is pressed again. The existing check that a table build chooses the expected `btnIndex` is untouched, because `refreshButtonsTable` does not change.

@@ -4,6 +4,8 @@
  * enabled control when there is no UIControl. The grid comes from refreshButtonsTable, or else is
  * collected from child buttons as a single row. Move steps through it row by row, hands focus to
  * upControl above the top row, wraps only for buttons marked canEndToEnd and skips hidden buttons.
+ * Holding an arrow repeats the move after repeatDelay and then every repeatInterval; the repeats
+ * stop at the grid's edges and never hand focus to upControl.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
 	private bool outKey;
 	private Action<enterKey> outKeyHandler;
 	internal int focusFrame;
+	/// <summary>
+	/// Seconds an arrow must be held before the move repeats, and seconds between repeats.
+	/// </summary>
+	public float repeatDelay = 0.4f;
+	public float repeatInterval = 0.12f;
+
+	// The arrow held since its press in this control, as a row and column step, and the time of
+	// its next repeat; nothing is held while heldKey is KeyCode.None.
+	private KeyCode heldKey = KeyCode.None;
+	private int heldDr;
+	private int heldDc;
+	private float nextRepeat;
 
 	public void refreshButtonsTable(TVBtn[] btns, int count, int column, int row, int chooseIndex, int unused)
 	{
@@ -151,7 +165,7 @@
 		return UIControl.GetInstance() ? UIControl.NowShowControlUITV == this : enabled;
 	}
 
-	void Move(int dr, int dc)
+	void Move(int dr, int dc, bool repeat)
 	{
 		TVBtn[] table = Table();
 		if (count == 0) {
@@ -164,17 +178,22 @@
 			return;
 		}
 		int rows = (count + column - 1) / column;
-		bool wrap = nowBtn.canEndToEnd;
+		// A repeated step never wraps: holding a key stops at the edge, and only a fresh press
+		// wraps for a canEndToEnd button.
+		bool wrap = nowBtn.canEndToEnd && !repeat;
 		// Buttons that are not shown are stepped over.
 		for (int n = 0; n < count; n++) {
 			int r = i / column + dr;
 			int c = i % column + dc;
 			if (r < 0 && upControl) {
-				UIControl.GetInstance().ChangeUiInPanel(upControl);
+				// Likewise a held Up stays on the top row; focus passes up only on a fresh press.
+				if (!repeat) {
+					UIControl.GetInstance().ChangeUiInPanel(upControl);
+				}
 				return;
 			}
-			// Leaving the grid stops the move unless the chosen button wraps: right from the last
-			// column then returns to column 0 of the same row.
+			// Leaving the grid stops the move unless the chosen button wraps and the key was just
+			// pressed: right from the last column then returns to column 0 of the same row.
 			if (r < 0 || r >= rows || c < 0 || c >= column) {
 				if (!wrap) {
 					return;
@@ -205,18 +224,46 @@
 		}
 	}
 
-	void Arrow(Action<object> action, int dr, int dc)
+	void Arrow(Action<object> action, KeyCode key, int dr, int dc)
 	{
 		if (action != null) {
+			// Custom arrow actions fire once per press; only the default move repeats.
+			heldKey = KeyCode.None;
 			action(nowBtn);
-		} else {
-			Move(dr, dc);
-		}
+			return;
+		}
+		Move(dr, dc, false);
+		heldKey = key;
+		heldDr = dr;
+		heldDc = dc;
+		nextRepeat = Time.realtimeSinceStartup + repeatDelay;
+	}
+
+	// Repeats the move of the held arrow once repeatDelay has passed since its press, then every
+	// repeatInterval; letting go ends the hold.
+	void RepeatHeld()
+	{
+		if (heldKey == KeyCode.None) {
+			return;
+		}
+		if (!Input.GetKey(heldKey)) {
+			heldKey = KeyCode.None;
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if (now < nextRepeat) {
+			return;
+		}
+		// Counted from now, so a long frame does not release a burst of steps.
+		nextRepeat = now + repeatInterval;
+		Move(heldDr, heldDc, true);
 	}
 
 	void Update()
 	{
 		if (!HasFocus()) {
+			// A key held while focus is elsewhere never repeats here, even once focus returns.
+			heldKey = KeyCode.None;
 			return;
 		}
 		if (updata != null) {
@@ -224,26 +271,28 @@
 		}
 		// Everything below is skipped on the enabling frame; updata above has still run.
 		if (Time.frameCount == focusFrame) {
+			heldKey = KeyCode.None;
 			return;
 		}
 		bool ok = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(GameManager.DPAD_CENTER) || Input.GetKeyDown(KeyCode.JoystickButton0);
 		bool back = Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.JoystickButton1);
 		if (outKey) {
+			heldKey = KeyCode.None;
 			if (ok || back) {
 				// Enter wins when both keys are pressed.
 				outKeyHandler(ok ? enterKey.Enter : enterKey.Back);
 			}
 			return;
 		}
-		// One action per frame, checked in this order.
+		// One action per frame, checked in this order; a fresh press comes before a held repeat.
 		if (Input.GetKeyDown(KeyCode.UpArrow)) {
-			Arrow(upAction, -1, 0);
+			Arrow(upAction, KeyCode.UpArrow, -1, 0);
 		} else if (Input.GetKeyDown(KeyCode.DownArrow)) {
-			Arrow(downAction, 1, 0);
+			Arrow(downAction, KeyCode.DownArrow, 1, 0);
 		} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
-			Arrow(leftAction, 0, -1);
+			Arrow(leftAction, KeyCode.LeftArrow, 0, -1);
 		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
-			Arrow(rightAction, 0, 1);
+			Arrow(rightAction, KeyCode.RightArrow, 0, 1);
 		} else if (ok && nowBtn) {
 			if (nowBtn.tvonclick != null) {
 				nowBtn.tvonclick(nowBtn);
@@ -259,6 +308,8 @@
 				// When no close button is found, the top panel is closed through UIControl.
 				UIControl.GetInstance().CloseTopPanel();
 			}
+		} else {
+			RepeatHeld();
 		}
 	}
 
